The position clock keeps extrapolating forever while it believes playback is running. Near the end of a track its prediction climbs past the media's duration until the next correction from the engine or until the state changes. Pausing in that window freezes the overshoot too. The displayed position, the page image and the markers can then briefly point beyond the end of the audio.

Callers should be able to give the clock the current media length as an upper bound. Reported positions should never pass it, and callers should be able to ask whether that bound has been reached. Without a bound, behaviour stays exactly as it is today.

Today `PositionClock.PositionMs` returns `_basePositionMs + (MonoClock.NowMs - _baseClockMs) * _rate` whenever `_running` is true. Nothing caps that sum. The only lower guard is in `Update` and `Correct`, which store a negative engine position as 0. There is no guard at the other end. The clock has no idea how long the media is, so once it is anchored and running it keeps growing until someone re-anchors it or stops it.

Re-anchoring happens only through `Correct` when drift exceeds the tolerance or the running state changes, through `Update`, or through `SetRunning` and the `Rate` setter. The players probably poll the engine and call `Correct` with a tolerance, as the VLC player does with its `CorrectionToleranceMs`. So near the end of a file the prediction can overshoot by up to one polling interval plus the tolerance before it is pulled back. If the engine stops reporting new times at the end, the overshoot lasts until the state flips.

Here is a concrete case. Anchor at 9,950 ms, running, rate 1.0, for a 10,000 ms track. Read 200 ms later, `PositionMs` returns 10,150. If `SetRunning(false)` is called at that moment, `Snapshot` freezes 10,150 as the base. The paused position then sits beyond the end of the media for as long as nothing re-anchors it. The same thing happens through the `Rate` setter, which also snapshots.

I want an optional upper bound stored on the clock itself. Every value the clock produces should pass through it. I considered clamping in each player instead, since `IAudioPlayer` already exposes `DurationMs`. That would mean every implementation, and every caller that reads the clock directly, repeats the same `Math.Min`. It would also leave `Snapshot` free to freeze an overshot base inside the clock, where no outer clamp can fix it. The clock already owns the lower clamp, so the upper one belongs beside it.

The bound needs a "none" state, because a duration is often unknown or reported as 0 before loading finishes. I will store it as `double.PositiveInfinity` by default. The setter maps any non-positive value, and NaN, to infinity, because `value > 0` is false for NaN. With infinity, `Math.Min(x, _limitMs)` is just `x`. Every existing call path then returns exactly what it returns now, and the test that uses a clock with no limit keeps its current expectations.

The clamp itself goes into `PositionMsUnlocked`, which becomes the single formula. `PositionMs` will simply return `PositionMsUnlocked()` under the lock instead of repeating the expression. That removes the duplication the old comment pointed at, and I will rewrite that comment so it no longer says "same formula as PositionMs". Because `Snapshot` already reads through `PositionMsUnlocked`, pausing and changing rate now freeze at most at the limit without any change to `Snapshot`.

`Update` and `Correct` each store `Math.Max(0, positionMs)` when they anchor. I will route both through a small helper that applies the 0 floor and the limit ceiling together. That way an engine value slightly past the end, which some backends report, is also stored as the limit. The comment "A negative engine position is stored as 0" gets extended to say this. The `Update` summary says "rate unchanged", and I will make it say that the limit is left alone too.

The comparison in `Correct` still goes through `PositionMs`, so it now compares the clamped prediction with the engine value. Take a prediction that would have been 10,150 against an engine report of 10,000 with the default tolerance of 60. Today the difference is 150, so the clock re-anchors. With a 10,000 ms limit the prediction is 10,000, the difference is 0, and the anchor is kept. That is correct, because the displayed value already matches the engine.

Changing the limit needs care while the clock runs. The setter first calls `Snapshot`, which freezes the current prediction under the old limit. It then installs the new limit and lowers `_basePositionMs` to it if the base is above it. If the limit is raised after the prediction was pinned at the old one, playback continues smoothly from the pinned value, not from where the unclamped extrapolation would have been. Without the snapshot, raising the limit would make the reported position jump forward by however long the clock had been pinned.

I also want a read-only flag saying that a limit is set and the predicted position has reached it. The players' `MediaEnded` depends on the engine and may lag. A view model can use this flag to stop advancing markers once the clock has hit the end. It returns false whenever the limit is infinite. The check and the position read happen under the same lock, so they agree.

One edge case is a limit below the current base while paused, for example a new, shorter file whose duration arrives before the seek. The setter pulls the base down to the limit, so `PositionMs` never reports past it. Another is a rate change while pinned at the limit. `Snapshot` stores the limit as the base, and the new rate only applies to time after that, so the position does not move. Negative rates are not a concern here, since nothing sets them.

Tests should pin several things. First, a running clock with a limit never reports above it; I can reach this deterministically with `Update(limit + 500, true)`, which must read back as the limit. Second, `SetRunning(false)` after passing the limit freezes at the limit. Third, the flag is false with no limit and true once the limit is reached. Fourth, setting the limit to 0 or NaN restores unlimited behaviour. Fifth, `Correct` with an engine value at the limit keeps the anchor rather than snapping. Existing tests with no limit must pass unchanged.

@@ -14,6 +14,8 @@
     private double _baseClockMs;
     private double _rate = 1.0;
     private bool _running;
+    // PositiveInfinity means "no limit", which leaves every result exactly as unclamped.
+    private double _limitMs = double.PositiveInfinity;
 
     /// <summary>Playback speed multiplier; 1.0 is normal.</summary>
     public double Rate
@@ -33,24 +35,52 @@
 
     public bool IsRunning { get { lock (_gate) return _running; } }
 
+    /// <summary>
+    /// Upper bound for the reported position, normally the media duration. Zero, a negative
+    /// value or NaN removes the bound (stored as <see cref="double.PositiveInfinity"/>).
+    /// </summary>
+    public double LimitMs
+    {
+        get { lock (_gate) return _limitMs; }
+        set
+        {
+            lock (_gate)
+            {
+                // Freeze under the old limit first, so raising the limit later continues from the
+                // pinned value instead of jumping ahead by the time spent pinned.
+                Snapshot();
+                _limitMs = value > 0 ? value : double.PositiveInfinity;
+                _basePositionMs = Math.Min(_basePositionMs, _limitMs);
+            }
+        }
+    }
+
+    /// <summary>True when a limit is set and the predicted position has reached it.</summary>
+    public bool IsAtLimit
+    {
+        get
+        {
+            lock (_gate)
+                return !double.IsPositiveInfinity(_limitMs) && PositionMsUnlocked() >= _limitMs;
+        }
+    }
+
     public double PositionMs
     {
         get
         {
             lock (_gate)
-                return _running
-                    ? _basePositionMs + (MonoClock.NowMs - _baseClockMs) * _rate
-                    : _basePositionMs;
-        }
-    }
-
-    /// <summary>Re-anchor to an absolute position (from the native engine), rate unchanged.</summary>
+                return PositionMsUnlocked();
+        }
+    }
+
+    /// <summary>Re-anchor to an absolute position (from the native engine), rate and limit unchanged.</summary>
     public void Update(double positionMs, bool running)
     {
         lock (_gate)
         {
-            // A negative engine position is stored as 0.
-            _basePositionMs = Math.Max(0, positionMs);
+            // A negative engine position is stored as 0, and one past the limit as the limit.
+            _basePositionMs = ClampUnlocked(positionMs);
             _baseClockMs = MonoClock.NowMs;
             _running = running;
         }
@@ -75,7 +105,7 @@
             // predicted 10,030 against an engine value of 10,000 keeps the anchor.
             if (_running == running && Math.Abs(PositionMs - positionMs) <= toleranceMs)
                 return;
-            _basePositionMs = Math.Max(0, positionMs);
+            _basePositionMs = ClampUnlocked(positionMs);
             _baseClockMs = MonoClock.NowMs;
             _running = running;
         }
@@ -104,10 +134,22 @@
     }
 
     /// <summary>
-    /// Same formula as PositionMs without locking, for use inside locked sections.
-    /// </summary>
-    private double PositionMsUnlocked() =>
-        _running ? _basePositionMs + (MonoClock.NowMs - _baseClockMs) * _rate : _basePositionMs;
+    /// The predicted position, capped at the limit, without locking. PositionMs wraps this in the
+    /// lock; inside locked sections call it directly.
+    /// </summary>
+    private double PositionMsUnlocked()
+    {
+        var predicted = _running
+            ? _basePositionMs + (MonoClock.NowMs - _baseClockMs) * _rate
+            : _basePositionMs;
+        return Math.Min(predicted, _limitMs);
+    }
+
+    /// <summary>
+    /// Floors an engine position at 0 and caps it at the limit. The caller must hold _gate.
+    /// </summary>
+    private double ClampUnlocked(double positionMs) =>
+        Math.Min(Math.Max(0, positionMs), _limitMs);
 }
 
 /// <summary>
